Opening the who-can-see screen from settings reads and filters the whole address book on the UI thread before anything appears, so with many contacts the app stands still after the tap. The screen should open at once, show that it is working, and fill in the same contacts when they are ready. If the contacts cannot be read, report the error and leave the list empty rather than crash. A fragment that Android recreates by itself should also load its contacts, where today it shows an empty list and fails when paused.

The constructor that takes the activity does all the heavy work. It asks ContactsLogics for every contact, keeps the flagged ones, reduces them to one per normalized number, and takes out the user's own entry. A constructor called from a tap runs on the UI thread, so none of the screen can be drawn until that work is over. The settings screens call StartFragment with the main activity, so this cost falls directly on the user's tap.

The same filtering stands in two more places, OnCreate and OnCreateView, each behind a check that m_ContactsList is null. The field is initialised to an empty list and the constructor assigns the result of ToList, so neither path leaves it null. Unless some other code sets the public field to null, those two copies never run. They look like a recovery path, but they recover nothing.

That matters for the parameterless constructor, which Android uses when it recreates a fragment. There m_MainActivity stays null and the list stays empty. OnCreate sees a list that is not null and skips the rebuild, OnCreateView does the same, and the adapter gets a null activity with no contacts. OnPause then calls FragmentManager on m_MainActivity with no check, which is a null reference. How often Android gets that far is hard to say, since OnPause pops the fragment, but the path is wrong when it is taken.

Both troubles come from tying the read to construction. I move it to OnCreate, which runs for either constructor and after the fragment is attached. If m_MainActivity is still null at that point, I take it from the fragment's own Activity property. The constructor with the activity then only stores its argument, and the read has a single starting point.

Simply changing the field's initial value to null would wake the dormant copies, but it would not help the slow opening, because they also run on the UI thread. Moving the filtering into a shared method and still calling it synchronously has the same defect. The work has to leave the UI thread, and once it does, one copy of the filter is enough.

For the background part I use Task.Run with await. An await begun on the UI thread resumes there, so the code that touches the ListView needs no explicit posting. A raw thread or an AsyncTask subclass would do the same with more ceremony. LoadContacts is async void because OnCreate has nothing to wait for, and that is safe only if failures of the read are caught inside it, which they are.

The profile lookup for the user's own number stays on the UI thread, just before the task starts, and only the resulting string crosses over. Reading the contacts is what I expect to be slow. BuildContactsList is static and works on a local list, so the background code never changes m_ContactsList while the screen is using it. The finished list is assigned in one step after the await.

The order between loading and view creation needs care. The load may finish before OnCreateView has run, or long after it. I keep a flag, m_IsLoadingContacts. OnCreateView shows the progress bar while it is set and the contacts otherwise. When the load ends, it clears the flag and calls ShowContacts, which returns at once if there is no list view yet. Whichever side comes second puts the rows on the screen.

The user may also leave while the read is under way. OnDestroyView clears the list view and progress bar references, so a late result finds nothing to fill and ShowContacts simply returns. I do not try to cancel the read itself, because nothing in the GetAllContacts call offers a way to stop it. The cost is that the fragment stays referenced until the task ends, which seems acceptable for a short read.

For the waiting state I want something that needs no new layout or text. A ProgressBar goes in as a header of the existing ListView, with an empty ArrayAdapter so that the list draws its header. The header is added before any adapter is set, which older Android versions require. ShowContacts removes it before setting PrivacyListAdapter, so the real adapter is not wrapped and its row positions do not shift.

As an example, take five entries: three flagged ones sharing the number 111, one unflagged with 222, and one flagged with 333, where the profile number is also 333. The present constructor keeps 111 and 333, then drops 333, and passes one row on. The new BuildContactsList applies the same Where, DistinctBy and removal to the same input and returns the same single row in the same order. Only the moment of its arrival differs.

Now take the same address book with the parameterless constructor. Today the list has zero entries, the null checks are false, and the screen is blank until OnPause fails on the null activity. With the new code, OnCreate fills in the activity, the load runs, and the row for 111 appears. OnPause then has an activity to call PopBackStack on.

Failure behaves differently on purpose. An exception from the read currently leaves the constructor, whereas now it goes to Raygun and the list stays as it was, which is empty on a first load. A null or empty contact set also gives an empty list. One consequence for other code is that m_ContactsList is empty right after construction and fills later. Anything that reads the public field immediately would notice, though the adapter is built only after loading and receives the finished list.

What still has to be checked is whether GetAllContacts is safe to call off the UI thread, and whether it hands out a shared list that something else might modify during the filtering. Tests should pin down the five-entry example, an empty contact set, and a read that throws. They should also cover a load finishing before the view exists, one finishing after OnDestroyView, and a fragment made with the parameterless constructor that loads its contacts and pauses without an exception.

@@ -1,14 +1,15 @@
 /*
  * Shows a list of the user's contacts who are on WelvaFen, under a who-can-see title.
- * StartFragment creates the fragment with the main activity, and that constructor filters the
- * contacts. It then adds the fragment over the activity's content under a back-stack name equal to
- * its Java class name. OnCreate and OnCreateView rebuild the list only when it is null, then give
- * it to PrivacyListAdapter. The fragment leaves the screen in two ways: when paused, by popping
+ * StartFragment creates the fragment with the main activity and adds it over the activity's
+ * content under a back-stack name equal to its Java class name. OnCreate starts reading and
+ * filtering the contacts in the background; a progress bar is shown until the list is ready for
+ * PrivacyListAdapter. The fragment leaves the screen in two ways: when paused, by popping
  * that back-stack entry, or when the back arrow's rotation ends, by removing itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Animation;
 using Android.App;
 using Android.OS;
@@ -32,13 +33,14 @@
         private LayoutInflater m_LayoutInflater;
         private ImageView m_BackImageView;
         private MainActivity m_MainActivity;
-        /// <summary>
-        /// Starts as an empty list. The rebuilding in OnCreate and OnCreateView runs only when it
-        /// is null, so an empty list is kept and shown as empty.
+        private ProgressBar m_LoadingProgressBar;
+        private bool m_IsLoadingContacts = false;
+        /// <summary>
+        /// Empty until the loading started in OnCreate has finished, and left empty if it fails.
         /// </summary>
         public List<Contact> m_ContactsList = new List<Contact>();
         /// <summary>
-        /// Leaves m_MainActivity null and the contact list empty.
+        /// Used by Android to recreate the fragment; OnCreate then takes the activity from it.
         /// </summary>
         public PrivacyListFragment()
         {            
@@ -46,35 +48,50 @@
         public PrivacyListFragment(MainActivity mainActivity)
         {
             m_MainActivity = (MainActivity)mainActivity;
+        }
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A fragment recreated by Android was not given the activity.
+            if (m_MainActivity == null)
+                m_MainActivity = Activity as MainActivity;
+            LoadContacts();
+        }
+
+        /// <summary>
+        /// Builds the list off the UI thread, then shows it if the view exists. Errors are sent to
+        /// Raygun and leave the list as it was.
+        /// </summary>
+        private async void LoadContacts()
+        {
+            m_IsLoadingContacts = true;
+            try
+            {
+                string myNormalizedPhoneNum = MyProfileLogics.GetMyProfileProperties().MyPhoneNumber;
+                m_ContactsList = await Task.Run(() => BuildContactsList(m_MainActivity, myNormalizedPhoneNum));
+            }
+            catch (Exception exc)
+            {
+                Raygun.SendHandledException(exc);
+            }
+            m_IsLoadingContacts = false;
+            ShowContacts();
+        }
+
+        private static List<Contact> BuildContactsList(MainActivity mainActivity, string myNormalizedPhoneNum)
+        {
             List<Contact> contacts = ContactsLogics.GetInstance().GetAllContacts(mainActivity);
-            // Keeps only contacts flagged as on WelvaFen, then one contact per normalized phone
-            // number, so a person saved twice shows once. Example: three entries for one number
-            // plus one non-WelvaFen entry give a single row.
-            m_ContactsList = contacts.Where(s => s.IsInWelvaFen).DistinctBy(s => s.NormalizedPhoneNum).ToList();
-            string myNormalizedPhoneNum = MyProfileLogics.GetMyProfileProperties().MyPhoneNumber;
+            if (contacts.IsNullOrEmpty())
+                return new List<Contact>();
+            // Keeps only contacts who use the app, then one contact per normalized phone number,
+            // so a person saved twice shows once.
+            List<Contact> contactsList = contacts.Where(s => s.IsInWelvaFen).DistinctBy(s => s.NormalizedPhoneNum).ToList();
             // Removes each entry that matches the user's own number from the profile, so the user
             // is not listed among their own contacts.
-            var myContact = m_ContactsList.FindWelvaFenContactByNormalizedPhone(myNormalizedPhoneNum);
+            var myContact = contactsList.FindWelvaFenContactByNormalizedPhone(myNormalizedPhoneNum);
             foreach (Contact item in myContact)
-                m_ContactsList.Remove(item);
-        }
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-            // Same filtering as the constructor, using m_MainActivity as the context. A null or
-            // empty contact set leaves the list null.
-            if (m_ContactsList == null)
-            {
-                List<Contact> contacts = ContactsLogics.GetInstance().GetAllContacts(m_MainActivity);
-                if (!contacts.IsNullOrEmpty())
-                {
-                    m_ContactsList = contacts.Where(s => s.IsInWelvaFen).DistinctBy(s => s.NormalizedPhoneNum).ToList();
-                    string myNormalizedPhoneNum = MyProfileLogics.GetMyProfileProperties().MyPhoneNumber;
-                    var myContact = m_ContactsList.FindWelvaFenContactByNormalizedPhone(myNormalizedPhoneNum);
-                    foreach (Contact item in myContact)
-                        m_ContactsList.Remove(item);
-                }
-            }
+                contactsList.Remove(item);
+            return contactsList;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -95,23 +112,10 @@
             // The list is looked up by the platform list id, not an app id.
             m_Privacy_listView = view.FindViewById<ListView>(Android.Resource.Id.List);
 
-            if (m_ContactsList == null)
-            {
-                List<Contact> contacts = ContactsLogics.GetInstance().GetAllContacts(m_MainActivity);
-                if (!contacts.IsNullOrEmpty())
-                {
-                    m_ContactsList = contacts.Where(s => s.IsInWelvaFen).DistinctBy(s => s.NormalizedPhoneNum).ToList();
-                    string myNormalizedPhoneNum = MyProfileLogics.GetMyProfileProperties().MyPhoneNumber;
-                    var myContact = m_ContactsList.FindWelvaFenContactByNormalizedPhone(myNormalizedPhoneNum);
-                    foreach (Contact item in myContact)
-                        m_ContactsList.Remove(item);
-                }
-            }
-
-            // The adapter receives the fragment itself along with the activity and the inflater
-            // kept from this call.
-            PrivacyListAdapter privacyListAdapter = new PrivacyListAdapter(m_MainActivity, this, m_LayoutInflater, m_ContactsList);
-            m_Privacy_listView.Adapter = privacyListAdapter;
+            if (m_IsLoadingContacts)
+                ShowLoading();
+            else
+                ShowContacts();
 
             Analytics.Analytics_Fragments_Base.Track_Page(Analytics.AnalyticsWindowType.WHO_CAN_SEE_WELVAFEN);
 
@@ -124,6 +128,13 @@
             // *** Stop this fragment ****            
             m_MainActivity.FragmentManager.PopBackStack(this.Class.Name, PopBackStackFlags.Inclusive);
             // ***************************
+        }
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // Contacts that finish loading after this point have no view to fill.
+            m_Privacy_listView = null;
+            m_LoadingProgressBar = null;
         }
         /// <summary>
         /// Records the navigation under SETTINGS, then adds the fragment on top of the activity's
@@ -145,6 +156,31 @@
             {
             	Raygun.SendHandledException(exc);
             }
+        }
+
+        /// <summary>
+        /// Shows a progress bar as the list's header. The empty adapter is there because a list
+        /// without an adapter does not draw its header.
+        /// </summary>
+        private void ShowLoading()
+        {
+            m_LoadingProgressBar = new ProgressBar(m_MainActivity);
+            m_Privacy_listView.AddHeaderView(m_LoadingProgressBar, null, false);
+            m_Privacy_listView.Adapter = new ArrayAdapter<string>(m_MainActivity, Android.Resource.Layout.SimpleListItem1);
+        }
+
+        private void ShowContacts()
+        {
+            if (m_Privacy_listView == null)
+                return;
+            if (m_LoadingProgressBar != null)
+            {
+                m_Privacy_listView.RemoveHeaderView(m_LoadingProgressBar);
+                m_LoadingProgressBar = null;
+            }
+            // The adapter receives the fragment itself along with the activity and the inflater
+            // kept from OnCreateView.
+            m_Privacy_listView.Adapter = new PrivacyListAdapter(m_MainActivity, this, m_LayoutInflater, m_ContactsList);
         }
 
         private void rlWholePage_Click(object sender, EventArgs e)
